A SelfButton whose background is the same colour as its border gives no feedback under the pointer. The hover look always fills with the border colour and uses white text, which is how such a button already looks, so Confirm shows nothing on it either. Callers should be able to choose the hover fill through InitHoverColor and the hover text colour through InitHoverForeColor. A chosen fill should cover the border as well, and the normal border should return afterwards, for enabled and disabled buttons alike. Buttons that set neither must look exactly as they do today.

The hover handler has no choice in it. It sets the appearance background to bordercolor and the text to Color.White, whatever the button looks like at rest. That works for an outlined button, where the resting background is white and the hover look is its inverse. It assumes that the resting look and the inverse differ, and nothing in the class guarantees that.

The assumption fails for a filled button. Suppose a caller gives InitColor and InitBackColor both the value (0, 106, 184). At rest Init sets the background to (0, 106, 184) and, since that is not Color.White, the text to white. Under the pointer the present handler sets the background to (0, 106, 184) and the text to white. Every value is what it was, so the user sees nothing happen.

Confirm suffers in the same way, because it replays the hover look and lets the timer's first tick restore the normal one. Its whole point is to flash the button briefly, and on a filled button that flash is invisible. Whatever I do should therefore sit in the hover handler itself, so that pointer and Confirm feedback stay the same look.

I considered deriving a hover shade automatically, for instance by darkening the fill when the two colours match. That would alter how some buttons look without anyone asking, and the right shade is a design decision that the control cannot make well. The class already takes its colours from the caller through InitColor and InitBackColor, so two more colours of that sort fit better: InitHoverColor for the fill and InitHoverForeColor for the text.

The text colour has to be settable separately. White is fine on a darker fill, but a caller who wants a pale hover fill such as (230, 242, 250) would end up with white text on nearly white. With InitHoverForeColor at (0, 106, 184) that button stays readable. Leaving it unset keeps white, so someone who only wants a darker fill sets one property.

Both new colours start as Color.Empty, which means "use what the hover look uses today". The InitBackColor setter ignores Color.Empty, because there is always a background to paint and an empty value would be meaningless. For the hover colours the empty value does have a meaning, so I store it rather than ignore it. That gives callers a way back to the default, and a short comment in the setter should explain why it differs from its neighbour.

The neighbouring setter also increments index, which makes the next handle creation run Init. I leave that out for the hover colours. Init paints the resting scheme, enabled or disabled, and uses neither of them, so counting an assignment would only trigger a repaint that cannot show the new value. A hover colour simply takes effect the next time the hover handler runs.

The border needs more thought than the fill. Today the hover fill is the border colour, so the button becomes one solid block without anyone touching the border. With a separate fill, an untouched border would remain as a thin frame in the old colour. I therefore paint the border in the hover fill when one is chosen. When none is chosen the hover handler leaves the border alone, as it does now, which matters for a disabled button on which Confirm is called: its border is the gray (210, 210, 210) from Init, and it should stay gray through the flash.

Painting the border means putting it back. The leave handler must restore it, but only if the hover look replaced it. If it always wrote the border, a caller who sets InitColor late would suddenly see the border change on mouse leave, which does not happen at present. A small borderreplaced flag records the replacement, and RestoreBorder does nothing while it is false. I prefer that to testing hovercolor on leave, because a caller may clear InitHoverColor while the hover look is showing, and the test would then leave the old hover border stuck in place.

Clearing the colour in mid-hover also affects the hover handler, which is reached from more than one event: the comment at the top says that enter and hover both apply the look. If the colour is cleared between the two, the second call fills with bordercolor again, and the border should follow. Calling RestoreBorder in the branch without a custom fill covers this, and it costs nothing in the ordinary case.

Which border to restore depends on the enabled state, and Init already makes that decision: bordercolor when enabled, (210, 210, 210) when disabled. I don't want that gray written in two places, so I move the choice into NormalBorderColor and let both Init and RestoreBorder ask it. Init then assigns the border once before its branch and clears the flag, since it has just painted the normal border. The values Init produces are the same as now in both states; only the place of the border assignment shifts.

Going back to the filled button, with InitHoverColor set to (0, 80, 140), the hover look becomes background (0, 80, 140), border (0, 80, 140) and white text. On leave the background returns to (0, 106, 184), the border to (0, 106, 184) and the text stays white. For an outlined button on the field defaults, a white background with (0, 106, 184), hover still gives a (0, 106, 184) fill and white text, because both new colours are empty. The activation form uses exactly those colours and calls Confirm on two of its buttons, so its feedback remains what it is.

These properties will probably turn up in the form designer like any other public ones. Without a hint, the designer is likely to write an empty colour assignment for every button it saves, which is harmless but noisy. The usual ShouldSerialize and Reset methods avoid that and give the property grid a working reset. I choose those over a default-value attribute, since a colour default there has to go through a string conversion, while a comparison with Color.Empty says plainly what is meant.

A test should pin the defaults first: with neither hover colour set, the hover handler gives bordercolor and white and does not touch the border, enabled or disabled. Next comes the filled button with a custom fill, checked during hover and after leave. Then a disabled button with a custom fill, where Confirm followed by the tick must bring the border back to (210, 210, 210). The last case clears InitHoverColor while the hover look is showing and checks that the leave handler still returns the normal border. Whether the editor repaints its border promptly on such an assignment still has to be checked on screen, though Init already sets the border in the same way.

@@ -1,7 +1,9 @@
 /*
  * Picture-edit based button that paints itself with a border color and a background color and
  * swaps them on hover. Mouse enter and hover fill the background with the border color and use
- * white text; mouse leave restores the background and picks the text color by enabled state. Init
+ * white text, unless InitHoverColor or InitHoverForeColor names another fill or text color; a
+ * custom fill colors the border too. Mouse leave restores the background, restores the border if
+ * the hover look replaced it, and picks the text color by enabled state. Init
  * applies the full enabled or disabled scheme; it runs on enabled changes and, after InitColor or
  * InitBackColor was set, on handle creation. Confirm replays the hover look, and the 100 ms
  * timer's first tick restores the normal look.
@@ -70,6 +72,63 @@
             }
         }
 
+        /// <summary>
+        /// 取得或设置鼠标悬停时的填充颜色，Color.Empty 表示使用边框颜色
+        /// </summary>
+        public Color InitHoverColor
+        {
+            get
+            {
+                return hovercolor;
+            }
+
+            set
+            {
+                // Color.Empty is stored, not ignored: it brings back the default hover fill. Init
+                // does not use the hover colors, so the assignment is not counted in index.
+                hovercolor = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或设置鼠标悬停时的文字颜色，Color.Empty 表示使用白色
+        /// </summary>
+        public Color InitHoverForeColor
+        {
+            get
+            {
+                return hoverforecolor;
+            }
+
+            set
+            {
+                // Color.Empty brings back the default white hover text.
+                hoverforecolor = value;
+            }
+        }
+
+        // The form designer finds the following four methods by name. They keep unset hover colors
+        // out of the generated form code and let the property grid reset them.
+        private bool ShouldSerializeInitHoverColor()
+        {
+            return hovercolor != Color.Empty;
+        }
+
+        private void ResetInitHoverColor()
+        {
+            this.InitHoverColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeInitHoverForeColor()
+        {
+            return hoverforecolor != Color.Empty;
+        }
+
+        private void ResetInitHoverForeColor()
+        {
+            this.InitHoverForeColor = Color.Empty;
+        }
+
 
         /// <summary>
         /// Counts color assignments since the last handle creation; only whether it is above zero
@@ -79,6 +138,21 @@
 
         private Color bordercolor = Color.FromArgb(0, 106, 184);
         private Color backcolor = Color.White;
+
+        /// <summary>
+        /// Hover fill; Color.Empty means the border color.
+        /// </summary>
+        private Color hovercolor = Color.Empty;
+
+        /// <summary>
+        /// Hover text color; Color.Empty means white.
+        /// </summary>
+        private Color hoverforecolor = Color.Empty;
+
+        /// <summary>
+        /// True while the border shows a custom hover fill instead of its normal color.
+        /// </summary>
+        private bool borderreplaced;
 
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
@@ -101,8 +175,21 @@
 
         private void SelfButton_MouseHover(object sender, System.EventArgs e)
         {
-            this.Properties.Appearance.BackColor = bordercolor;
-            this.Properties.Appearance.ForeColor = Color.White;
+            this.Properties.Appearance.BackColor = hovercolor == Color.Empty ? bordercolor : hovercolor;
+            this.Properties.Appearance.ForeColor = hoverforecolor == Color.Empty ? Color.White : hoverforecolor;
+
+            if (hovercolor == Color.Empty)
+            {
+                // The default look leaves the border alone. This only takes back a custom fill
+                // that was cleared while the hover look was showing.
+                this.RestoreBorder();
+            }
+            else
+            {
+                // Without this the old border color would stay as a frame around the custom fill.
+                this.Properties.Appearance.BorderColor = hovercolor;
+                this.borderreplaced = true;
+            }
         }
 
         private void SelfButton_MouseLeave(object sender, System.EventArgs e)
@@ -115,6 +202,8 @@
                 this.Properties.Appearance.ForeColor = backcolor == Color.White ? bordercolor : Color.White;
             }
             else { this.Properties.Appearance.ForeColor = Color.FromArgb(177, 177, 177); }
+
+            this.RestoreBorder();
         }
 
         private void SelfButton_Enable(object sender, System.EventArgs e)
@@ -132,19 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// Border color outside the hover look: the custom one when enabled, a fixed gray when
+        /// disabled.
+        /// </summary>
+        private Color NormalBorderColor()
+        {
+            return this.Enabled ? this.bordercolor : Color.FromArgb(210, 210, 210);
+        }
+
+        /// <summary>
+        /// Puts the normal border back if a custom hover fill replaced it; otherwise does nothing.
+        /// </summary>
+        private void RestoreBorder()
+        {
+            if (this.borderreplaced)
+            {
+                this.Properties.Appearance.BorderColor = this.NormalBorderColor();
+                this.borderreplaced = false;
+            }
+        }
+
         private void Init()
         {
             // The disabled state ignores both custom colors and uses a fixed gray border, gray
             // text and a white background.
+            this.Properties.Appearance.BorderColor = this.NormalBorderColor();
+            this.borderreplaced = false;
+
             if (this.Enabled)
             {
-                this.Properties.Appearance.BorderColor = this.bordercolor;
                 this.Properties.Appearance.ForeColor = this.backcolor == Color.White ? bordercolor : Color.White;
                 this.Properties.Appearance.BackColor = this.backcolor;
             }
             else
             {
-                this.Properties.Appearance.BorderColor = Color.FromArgb(210, 210, 210);
                 this.Properties.Appearance.ForeColor = Color.FromArgb(177, 177, 177);
                 this.Properties.Appearance.BackColor = Color.White;
             }
